Opening the due list is more expensive than it needs to be. DueRegister only supplies rows to show, yet every open cheque it reads stays registered for change tracking in the context, which the desktop views share. Each later save then has to check all of them again. Reading the due list should leave nothing behind in the context. Its rows become plain copies of the stored data, so direct edits to them are no longer saved. Passing one to ChangeStatus must still update the stored cheque and its ledger correctly, and the row must show the resulting status.

DueRegister filters cheques to Pending or Deposited, orders them by DueDate and materialises the result as ordinary tracked entities. For each cheque not already known to the context, EF Core creates a tracking entry and keeps what it needs to notice later modifications. That is worth paying for rows somebody will modify, but a due list is read to be looked at. The desktop due view projects the rows straight into display objects, so the tracking buys it nothing.

The cost does not end with the query. Both desktop cheque views build their service on App.Db, so the context probably lives as long as the application. Tracked entries accumulate there, and with default settings every SaveChanges runs change detection over all of them. One visit to the due list therefore makes later, unrelated saves heavier, in proportion to the number of open cheques.

Take 400 open cheques and a context that tracks nothing yet. Today, one DueRegister call leaves 400 entries, and a ChangeStatus on a single cheque afterwards makes SaveChanges examine all 400. With an untracked read the same call returns the same 400 cheques in the same due-date order and leaves 0 entries. A status change on one of those rows then brings in that one cheque, plus a ledger entry if the move posts.

The read itself needs only AsNoTracking at the head of the query. The filter and ordering stay as they are, so the database does the same selection. I leave List alone deliberately: the register view works with ChangeStatus on cheques it holds, and those rows are the editing set. Making them untracked would turn each status change into an extra lookup and would silently drop direct modifications to them. A short comment there records that the difference between the two reads is intended.

AsNoTracking on its own would be a trap, though. ChangeStatus today writes Status and LedgerPosted onto whatever object it receives and relies on the context to notice. Given a detached row, the new status would stay in memory only, while a ledger entry added to the context would be saved. The stored cheque would then still look unposted and could post a second time. No desktop view passes due rows to ChangeStatus, but it works today and the public signature invites it, so it has to keep working.

So ChangeStatus first resolves the object it is given to the record the context tracks. If the entry is anything but Detached, the same object comes back and the rest of the method behaves as now. If it is Detached, I read its primary key values through the entry metadata and call Find. Find returns an already tracked instance without a query, and otherwise loads and tracks that single cheque. Taking the key from the model also means the service makes no assumption about how the key is declared.

Attaching the detached row directly looks shorter, but it fails in a likely situation. If the register has already loaded the same cheque, the context holds another instance with the same key, and Attach throws InvalidOperationException. It would also trust the values in the row, which may be old. Resolving to the tracked record avoids both, because the rule check, the posting decision and the ledger amounts all come from the one record that is going to be saved.

Stale rows are the case I care most about. Suppose a due row was read as Pending, and the cheque has since been moved to Cleared through the register with LedgerPosted set to true. Asking for Cleared on that old row must not post again. The tracked record already says Cleared, so previous equals newStatus and the method returns without a save. Judging by the row itself would see Pending with LedgerPosted false, and would probably post the clearing twice.

Today caller and context share one object, so the caller sees the outcome immediately. To preserve that for a detached row, I copy Status and LedgerPosted back from the record, both after a successful save and on the early return for an unchanged status. In the stale example the row ends up reading Cleared and true. When the record and the argument are the same object, the copy does nothing. Other fields, including whatever Touch updates, are not refreshed on a detached row, and if the save throws, the row keeps its old status.

A cheque that was never stored also arrives as Detached. Find gives null for it, and I fall back to the object itself, so that call proceeds the way it does now rather than gaining a new exception. The other visible difference is that due rows reflect stored values, not unsaved modifications held in the context. For a list of what is due, I consider that the right reading, and the summary comment says so.

Tests should pin down that DueRegister on a fresh context leaves the change tracker empty and keeps its order. They should also pass a due row to ChangeStatus, then check the stored status, a single ledger entry and the status on the row, once with the cheque already tracked and once without. Finally, a stale Pending row for a cleared cheque should add no second entry. The existing due-list test is worth checking in case it compares object identity, since the rows are now separate instances.

@@ -4,7 +4,8 @@
  * a move is allowed and whether it posts or reverses. The LedgerPosted flag stops a cheque from
  * posting twice or reversing without an earlier post. PostClearing adds the entry to the customer
  * or supplier ledger by direction, and ChangeStatus saves that entry with the new status in one
- * SaveChanges call.
+ * SaveChanges call. DueRegister reads its rows without tracking, so ChangeStatus always works on the
+ * record tracked by the context and copies the outcome back to an untracked row.
  */
 using Microsoft.EntityFrameworkCore;
 using GarteRio.Core;
@@ -19,14 +20,18 @@
 
     public ChequeService(GarteRioContext ctx, string deviceId = "local") { _ctx = ctx; _deviceId = deviceId; }
 
+    // These rows stay tracked on purpose: they are the ones the register goes on to change.
     public List<Cheque> List(ChequeDirection direction) =>
         _ctx.Cheques.Where(c => c.Direction == direction).OrderBy(c => c.DueDate).ToList();
 
     /// <summary>
     /// Lists cheques still open, meaning pending or deposited, with the earliest due first.
+    /// The rows are untracked copies of the stored data, so reading them adds nothing to the work
+    /// of later saves. Edits made directly to a row are not saved; ChangeStatus accepts a row.
     /// </summary>
     public List<Cheque> DueRegister() =>
-        _ctx.Cheques.Where(c => c.Status == ChequeStatus.Pending || c.Status == ChequeStatus.Deposited)
+        _ctx.Cheques.AsNoTracking()
+                    .Where(c => c.Status == ChequeStatus.Pending || c.Status == ChequeStatus.Deposited)
                     .OrderBy(c => c.DueDate).ToList();
 
     public Cheque Add(Cheque cheque)
@@ -39,31 +44,41 @@
         return cheque;
     }
 
+    /// <summary>
+    /// Moves a cheque to a new status and saves it. The cheque may be an untracked row, which then
+    /// receives the resulting status and posting flag.
+    /// </summary>
     public void ChangeStatus(Cheque cheque, ChequeStatus newStatus)
     {
-        var previous = cheque.Status;
-        // Setting the current status again does nothing: there is no rule check, no touch and no
-        // save.
-        if (previous == newStatus) return;
+        var record = TrackedRecord(cheque);
+        var previous = record.Status;
+        // Setting the current status again stores nothing: there is no rule check, no touch and no
+        // save. An untracked row may be out of date, so it is still brought in line.
+        if (previous == newStatus)
+        {
+            CopyOutcome(record, cheque);
+            return;
+        }
         if (!ChequeRules.CanTransition(previous, newStatus))
             throw new InvalidOperationException($"Cannot change cheque from {previous} to {newStatus}");
 
         // A post runs only when the cheque is not yet posted, and a reversal only when it is. For
         // a cheque with no party, PostClearing adds nothing but the flag still flips.
-        if (ChequeRules.CausesLedgerPost(previous, newStatus) && !cheque.LedgerPosted)
+        if (ChequeRules.CausesLedgerPost(previous, newStatus) && !record.LedgerPosted)
         {
-            PostClearing(cheque, reverse: false);
-            cheque.LedgerPosted = true;
+            PostClearing(record, reverse: false);
+            record.LedgerPosted = true;
         }
-        else if (ChequeRules.CausesLedgerReversal(previous, newStatus) && cheque.LedgerPosted)
+        else if (ChequeRules.CausesLedgerReversal(previous, newStatus) && record.LedgerPosted)
         {
-            PostClearing(cheque, reverse: true);
-            cheque.LedgerPosted = false;
+            PostClearing(record, reverse: true);
+            record.LedgerPosted = false;
         }
 
-        cheque.Status = newStatus;
-        cheque.Touch(_deviceId);
+        record.Status = newStatus;
+        record.Touch(_deviceId);
         _ctx.SaveChanges();
+        CopyOutcome(record, cheque);
     }
 
     private void PostClearing(Cheque cheque, bool reverse)
@@ -98,4 +113,22 @@
             });
         }
     }
+
+    private Cheque TrackedRecord(Cheque cheque)
+    {
+        var entry = _ctx.Entry(cheque);
+        if (entry.State != EntityState.Detached) return cheque;
+        // Find returns an instance the context already tracks, or loads just this one cheque. A
+        // cheque that was never stored has no record, so it is used as it is.
+        var key = entry.Metadata.FindPrimaryKey()!.Properties
+                       .Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+        return _ctx.Cheques.Find(key) ?? cheque;
+    }
+
+    private static void CopyOutcome(Cheque record, Cheque row)
+    {
+        if (ReferenceEquals(record, row)) return;
+        row.Status = record.Status;
+        row.LedgerPosted = record.LedgerPosted;
+    }
 }
